The state machine test component only prints messages. If a SetState call leaves the wrong state behind, the console still looks normal, and someone has to read each line and know what it should say. The Facebook sequences are never started at all, so nothing exercises the completion callback. We want the component to exercise both machines when the scene starts, report every wrong state or wrongly timed callback as an error, and finish with a clear pass or fail summary. The callback should come exactly once, after both completion states, in either order. Existing log lines should stay.

Start calls StartTranslateState and nothing else, and the class comment says so. The translate sequence prints CurState next to a label and moves on. InitFB and Inverted contain a sensible exercise of the other machine, but Start never reaches them. So the component calls itself a unit test, yet it never decides whether anything is right, and half of what it describes does not run.

The cause is that expectations exist only in the reader's head. The sequence sets Default, Translate and Default, so the right state after each call is known in advance, but no line compares it with anything. The same goes for FBComplete: the method logs its own name, and whether it was called too early, twice or never has to be worked out from its position among the other messages. A callback that never comes is the worst case, because the only sign is a missing line.

I want the expectations in the code, beside the steps they belong to. One small helper takes a step name, the expected value and the actual value, counts the check, and logs an error when they differ. It takes plain objects, so it serves both the translate states and the callback count. I compare with object.Equals because it handles boxed values correctly, where == on two object references would compare identity and fail for equal numbers. This relies on CurState having the same type as the TranslateState values, which is probably so but should be confirmed on the first run.

I considered moving to a proper test framework with its own assertions. That would need a different project setup and would drop the way this component is used now, which is to put it in a scene and read the console. I also considered throwing on the first mismatch, but then one bad transition would hide all the later ones. Logging an error and carrying on gives the whole picture in one run, and the summary at the end of Start says how many checks were made and how many failed.

For the translate machine, take a fault where the third SetState, the one back to Default, is ignored. With the present lines the last message reads "TranslateState:Translate", an ordinary log entry that nothing marks as wrong. With the new lines an error comes just before it, "Translate to Default: expected Default, got Translate", and the summary reports 1 of 7 failed, provided everything else behaves. If all is well, the three translate messages and the final one are the same as today and the run ends with "all 7 checks passed".

For the callback I count calls in FBComplete and look at the count twice per sequence: after the first completion state it must be 0, and after the second it must be 1. Suppose the machine fires as soon as FBFriendsComplete is set. The first check in InitFB then reports expected 0, got 1, while the check after both states still passes if no second call follows. Looking only at the end would miss this fault. If the callback never fires, both of the checks after the second state report expected 1, got 0, which turns a missing line into a visible error.

Inverted registers the same callback again after the Reset, so the count has to start afresh for it. I set it to zero just before Reset rather than after it. If Reset itself were to invoke the callback, the count would already be 1 when Inverted makes its first check, and that would be reported. If Reset keeps old registrations, the callback might arrive twice in the second sequence, and the check for exactly 1 would show that too.

Two assumptions need a look when this first runs. The callback is probably invoked directly inside SetState; if the machine defers it to a later frame, the checks after the second state would fail although the machine is right. And starting the second machine from Start means that a scene holding this component now drives that singleton as well, leaving it in its completed state at the end. That is acceptable in a test scene, but the component should not sit in a scene that uses the same machine for real.

The translate sequence still goes first, so the console begins exactly as before and the new output follows it. The class comment must change, because it says that Start runs only the translate sequence, and it should also say what the two callback sequences expect. Worth pinning down by hand are a clean run, which should end with the passing summary, and a run with one expected value deliberately altered, which should give one error and a failing summary while the remaining steps still execute.

@@ -1,8 +1,10 @@
 /*
- * Drives two singleton state machines from a Unity component and logs each step to the console.
- * Start runs only the translate sequence, which sets Default, Translate and Default in turn. Each
- * log line there is written before the next SetState call, so it shows the state left by the
- * previous call. InitFB and Inverted run one sequence on the Facebook machine.
+ * Drives two singleton state machines from a Unity component, logs each step to the console and
+ * checks the outcome. Start runs the translate sequence, which sets Default, Translate and Default
+ * in turn, then the Facebook sequences, and ends with a summary. Each translate log line is written
+ * before the next SetState call, so it shows the state left by the previous call. InitFB and
+ * Inverted set the two completion states in opposite orders and expect FBComplete to be called
+ * once, only after both. A failed check is logged as an error and does not stop the run.
  */
 using UnityEngine;
 using StateMachine;
@@ -10,10 +12,25 @@
 public class StateMachineUnitTest : MonoBehaviour
 {
 
+	int checkCount;
+	int failCount;
+	// Calls of FBComplete in the current sequence.
+	int completeCount;
+
 	// Use this for initialization
 	void Start ()
 	{
 		StartTranslateState();
+		InitFB();
+
+		if (failCount == 0)
+		{
+			Debug.Log ("StateMachineUnitTest: all " + checkCount + " checks passed");
+		}
+		else
+		{
+			Debug.LogError ("StateMachineUnitTest: " + failCount + " of " + checkCount + " checks failed");
+		}
 
 	}
 
@@ -28,10 +45,15 @@
 
 		Debug.Log ("FBFriendsComplete");
 		FacebookStateMachine.Instance.SetState (FacebookState.FBFriendsComplete);
+		// One completion state alone must not trigger the callback.
+		Check ("Callback after FBFriendsComplete only", 0, completeCount);
 
 		Debug.Log ("FBMeComplete");
 		FacebookStateMachine.Instance.SetState (FacebookState.FBMeComplete);
+		Check ("Callback after both states", 1, completeCount);
 
+		// Cleared before Reset, so that a callback made by Reset itself is noticed in Inverted.
+		completeCount = 0;
 		Debug.Log ("Reset");
 		FacebookStateMachine.Instance.Reset ();
 
@@ -53,15 +75,29 @@
 
 		Debug.Log ("FBMeComplete");
 		FacebookStateMachine.Instance.SetState (FacebookState.FBMeComplete);
+		Check ("Callback after FBMeComplete only", 0, completeCount);
 
 		Debug.Log ("FBFriendsComplete");
 		FacebookStateMachine.Instance.SetState (FacebookState.FBFriendsComplete);
+		Check ("Callback after both states, inverted", 1, completeCount);
 
 	}
 
 	void FBComplete ()
 	{
+		completeCount++;
 		Debug.Log ("FBComplete");
+	}
+
+	// Counts the check and logs an error on a mismatch; later steps still run.
+	void Check (string step, object expected, object actual)
+	{
+		checkCount++;
+		if (!object.Equals (expected, actual))
+		{
+			failCount++;
+			Debug.LogError (step + ": expected " + expected + ", got " + actual);
+		}
 	}
 
 	void StartTranslateState ()
@@ -69,10 +105,13 @@
 		// The label names the state about to be set, while CurState still holds the earlier state.
 		Debug.Log ("TranslateStateDefault:" + TranslateObjectMachine.Instance.CurState);
 		TranslateObjectMachine.Instance.SetState (TranslateState.Default);
+		Check ("Initial Default", TranslateState.Default, TranslateObjectMachine.Instance.CurState);
 		Debug.Log ("TranslateStateTranslate:" + TranslateObjectMachine.Instance.CurState);
 		TranslateObjectMachine.Instance.SetState (TranslateState.Translate);
+		Check ("Default to Translate", TranslateState.Translate, TranslateObjectMachine.Instance.CurState);
 		Debug.Log ("TranslateStateDefault:" + TranslateObjectMachine.Instance.CurState);
 		TranslateObjectMachine.Instance.SetState (TranslateState.Default);
+		Check ("Translate to Default", TranslateState.Default, TranslateObjectMachine.Instance.CurState);
 		Debug.Log ("TranslateState:" + TranslateObjectMachine.Instance.CurState);
 
 	}
